Unequipping goes wrong when the inventory has two or more categories of the same type. Pressing the unequip button on one item frees the first matching occupied category, even when a different item holds it. That item keeps showing as equipped while its category reads as free, and the category the clicked item really held stays flagged as occupied. Unequip should only free the category this item actually occupies and leave other items alone. The seven unequip branches also repeat the same closing steps, so they should share one routine to keep them consistent.

InOff walks the seven categories in order. For each one it checks that the occupied flag is set (inv1, inv2b…inv7b), that the category type equals classSmot, that CurLevel is at least lvlSmot, and that odets is true. If all of these hold, it sets odets to false, clears the flag, logs "3", hides the smots marker and sends InventorySendItem1false with id and slot. The seventh category also resets mech and calls _Inv.test() before the marker is hidden. Since odets is false after the first hit, later categories skip.

None of these checks asks which item occupies the category. odets only says that this item is equipped somewhere. If every category had a unique type, "equipped somewhere" and "equipped in the first occupied category of my type" would be the same thing. With duplicate types they are not. Take categories 2 and 3, both of type 4. Item B is equipped in category 2 and item A in category 3. When A's InOff runs, category 2 passes every test: inv2b is true, inv2 equals 4, and A's odets is true. So inv2b is cleared, A's marker is hidden and the server is told A is unequipped. Category 3 then skips because odets is already false.

After that click, inv2b is false even though B still has odets true and a visible marker. inv3b stays true with odeta3 pointing at A, whose odets is now false. If C is equipped next, it fills category 2 without displacing B, so two items believe they hold one category. If B's InOff runs later, it clears category 3, which B never held. The local state and what the server has been told both drift.

The information needed for the fix already exists. The _InvPanel doc says the panel is stored into the inventory's odeta fields when the item is equipped. So whatever odetaN currently points at is the item that holds category N. A category belongs to this item exactly when its recorded panel is this item's _InvPanel. I add that comparison to the condition in each of the seven InOff branches. In the example, A's InOff now sees odeta2 equal to B's panel, so it skips category 2. It finds odeta3 equal to its own panel, clears inv3b, hides its marker and sends its own id and slot. B keeps category 2, its flag and its marker.

I considered a different approach: search for the item's category first, or store the category index on the item when it is equipped. Storing an index would need a new field kept in sync by all fourteen equip paths in InOn, including the swap paths. Those paths also clear the old item through its own _Inv. The odeta fields are already kept in sync there, because every equip path assigns odetaN = _InvPanel. Reading them adds no new state to maintain.

Is the new condition ever false for an item that is really equipped? odets becomes true only where odetaN is assigned _InvPanel in the same block. A swap overwrites odetaN and sets the displaced item's odets to false. InOff leaves odetaN in place but clears the flag. So whenever odets is true, some category with its flag set has odetaN equal to this panel. Stale records only remain in categories whose flag is false, and the flag test already skips those. With unique types the branch that fired before still fires now, so single-type-per-category inventories behave exactly as before.

I keep the level check as it is. The comment in the first branch says the level rule also applies to unequipping. Relaxing it would be a separate decision. The order of the outer checks stays too, so the first matching category still wins and later ones still stop because odets is false.

The second part is consolidation. All seven branches end the same way: hide the marker, then send InventorySendItem1false with id and slot, guarded by an `if (odets == false)` that is always true because odets was set to false a few lines earlier. I move those two steps into one private routine, ReportUnequipped, and drop the dead re-check. Each branch still sets odets and its own flag and logs "3" itself. Only the flag assignment differs per category, and inventorye exposes the flags as separately named members, so there is no index to pass.

The seventh branch needs care with ordering. Today it clears inv7b, logs, sets mech to false, calls _Inv.test(), and only then hides the marker and sends. test() might read inv7b or mech, so both must be cleared before it runs. Calling ReportUnequipped after test() keeps the marker hide and the message in the same relative position. The log line stays before mech is touched, so the debug output order is also unchanged.

One thing the comparison depends on is that each item has its own _InvPanel. If two items shared one panel, the comparison could not tell them apart. The _InvPanel doc already requires the panel to carry this smot, which in practice means one panel per item. I extend that doc to say InOff also uses the panel to identify the category. If _InvPanel were left unassigned, InOn would record null and InOff would compare null with null, which still matches. An inventory without panels therefore behaves as it does today.

Callers notice no change in the normal case. In the room tests, items equip and unequip one category at a time. An item that was displaced or never equipped has odets false and is skipped exactly as before. An item that was equipped and then unequipped is the recorded holder of its category, so its InOff still clears odets and the test still reads False. The messages sent to the server keep the same names and arguments. The only change is that an item no longer sends an unequip for a category it does not hold.

A test should pin down the duplicate-type case. Set up an inventory with two categories of the same type and equip two items of that type, so each takes one category. Run InOff on the item in the later category. Check that its odets is False, that the other item's odets stays True, and that the earlier category's flag is still set. A second case should unequip the item in the earlier category and check the mirror result. Together they show the right category is freed in both orders.

Finally, I rewrite the InOff summary to describe the new condition. It now says the freed category is the one whose recorded panel is this item's panel, and that a category of the same type held by another item is left alone. The statement that the recorded panel stays in place after unequipping remains true, and I keep it.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Stored into the inventory's odeta fields when this item is equipped. Other panels later call
     /// GetComponent&lt;smot&gt;() on it to read this item's id and slot and to unequip it, so it
-    /// must carry this smot.
+    /// must carry this smot. InOff compares it with each category's recorded panel to find the
+    /// category this item holds, so every item needs its own panel.
     /// </summary>
     public GameObject _InvPanel;
     /// <summary>
@@ -671,10 +672,12 @@
     }
     /// <summary>
     /// Unequips this item. The first category whose flag is set, whose type equals classSmot and
-    /// where this item is equipped has its flag cleared, the marker hidden and
-    /// InventorySendItem1false sent with id and slot. Because odets is then false, no later
-    /// category acts in this call. The recorded odeta panel is left in place, and only the flag
-    /// marks the category free.
+    /// whose recorded odeta panel is this item's _InvPanel has its flag cleared, the marker hidden
+    /// and InventorySendItem1false sent with id and slot. A category of the same type held by
+    /// another item is left alone. Example: categories 2 and 3 both of type 4, item B in 2 and
+    /// this item in 3: only category 3 is freed and B stays equipped. Because odets is then false,
+    /// no later category acts in this call. The recorded odeta panel is left in place, and only
+    /// the flag marks the category free.
     /// </summary>
     public void InOff()
     {
@@ -686,17 +689,14 @@
                 // CurLevel cannot be removed with this button.
                 if (_managerClient._Info_.CurLevel >= lvlSmot)
                 {
-                    if (odets == true)
+                    // Only the category that recorded this panel is freed, so with several
+                    // categories of one type the item held in another one keeps its place.
+                    if (odets == true && _Inv.odeta1 == _InvPanel)
                     {
                         odets = false;
                         _Inv.inv1 = false;
                         Debug.Log("3");
-
-                        smots.GetComponent<Image>().enabled = false;
-                        if (odets == false)
-                        {
-                            _managerClient._connect.Send("InventorySendItem1false", id, slot);
-                        }
+                        ReportUnequipped();
                     }
                 }
             }
@@ -709,17 +709,12 @@
             {
                 if (_managerClient._Info_.CurLevel >= lvlSmot)
                 {
-                    if (odets == true)
+                    if (odets == true && _Inv.odeta2 == _InvPanel)
                     {
                         odets = false;
                         _Inv.inv2b = false;
                         Debug.Log("3");
-
-                        smots.GetComponent<Image>().enabled = false;
-                        if (odets == false)
-                        {
-                            _managerClient._connect.Send("InventorySendItem1false", id, slot);
-                        }
+                        ReportUnequipped();
                     }
                 }
             }
@@ -733,17 +728,12 @@
             {
                 if (_managerClient._Info_.CurLevel >= lvlSmot)
                 {
-                    if (odets == true)
+                    if (odets == true && _Inv.odeta3 == _InvPanel)
                     {
                         odets = false;
                         _Inv.inv3b = false;
                         Debug.Log("3");
-
-                        smots.GetComponent<Image>().enabled = false;
-                        if (odets == false)
-                        {
-                            _managerClient._connect.Send("InventorySendItem1false", id, slot);
-                        }
+                        ReportUnequipped();
                     }
                 }
             }
@@ -757,17 +747,12 @@
             {
                 if (_managerClient._Info_.CurLevel >= lvlSmot)
                 {
-                    if (odets == true)
+                    if (odets == true && _Inv.odeta4 == _InvPanel)
                     {
                         odets = false;
                         _Inv.inv4b = false;
                         Debug.Log("3");
-
-                        smots.GetComponent<Image>().enabled = false;
-                        if (odets == false)
-                        {
-                            _managerClient._connect.Send("InventorySendItem1false", id, slot);
-                        }
+                        ReportUnequipped();
                     }
                 }
             }
@@ -781,17 +766,12 @@
             {
                 if (_managerClient._Info_.CurLevel >= lvlSmot)
                 {
-                    if (odets == true)
+                    if (odets == true && _Inv.odeta5 == _InvPanel)
                     {
                         odets = false;
                         _Inv.inv5b = false;
                         Debug.Log("3");
-
-                        smots.GetComponent<Image>().enabled = false;
-                        if (odets == false)
-                        {
-                            _managerClient._connect.Send("InventorySendItem1false", id, slot);
-                        }
+                        ReportUnequipped();
                     }
                 }
             }
@@ -805,17 +785,12 @@
             {
                 if (_managerClient._Info_.CurLevel >= lvlSmot)
                 {
-                    if (odets == true)
+                    if (odets == true && _Inv.odeta6 == _InvPanel)
                     {
                         odets = false;
                         _Inv.inv6b = false;
                         Debug.Log("3");
-
-                        smots.GetComponent<Image>().enabled = false;
-                        if (odets == false)
-                        {
-                            _managerClient._connect.Send("InventorySendItem1false", id, slot);
-                        }
+                        ReportUnequipped();
                     }
                 }
             }
@@ -830,23 +805,28 @@
             {
                 if (_managerClient._Info_.CurLevel >= lvlSmot)
                 {
-                    if (odets == true)
+                    if (odets == true && _Inv.odeta7 == _InvPanel)
                     {
                         odets = false;
                         _Inv.inv7b = false;
                         Debug.Log("3");
                         _Inv.mech = false;
                         _Inv.test();
-                        smots.GetComponent<Image>().enabled = false;
-
-                        if (odets == false)
-                        {
-                            _managerClient._connect.Send("InventorySendItem1false", id, slot);
-                        }
-                    }
-                }
-            }
-        }
-        #endregion
+                        ReportUnequipped();
+                    }
+                }
+            }
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Last step of unequipping, shared by every category in InOff: hides this item's equipped
+    /// marker and sends InventorySendItem1false with id and slot. The caller has already cleared
+    /// odets and the category's flag, and in the seventh category also reset mech.
+    /// </summary>
+    void ReportUnequipped()
+    {
+        smots.GetComponent<Image>().enabled = false;
+        _managerClient._connect.Send("InventorySendItem1false", id, slot);
     }
 }
